The general settings dialog accepts values that cannot work, and its view model cannot report them. A blank transfer folder, or one with characters no path may hold, is stored as it stands. If the external dictionary is switched on but no file is named, the stored dictionary is dropped without a word. A named file that does not exist only fails after OK, and by then the other settings are already applied. The dialog should know while editing whether the values are usable. Applying must refuse to change or store anything while a value is unusable.

Today the view model is a plain editable copy. `FolderSettingViewModel.TransferFolder` and the dictionary fields in `OtherSettingViewModel` take any string. `UpdateSetting` then applies whatever it finds, in order. It assigns `App.TransferFolder` and writes `KeyTransferFolder`. Next it works out `newDictionary` and, if that differs from what is stored, reloads the dictionary. After that it switches the culture and stores the title element. Nothing anywhere asks whether a value makes sense before it is used.

Three cases go wrong.

The first is the transfer folder. An empty string, or one made only of spaces, passes straight into `App.TransferFolder` and into AppSettings. So does a path with a character such as `|`. Received files then have nowhere sensible to go.

The second is the dictionary checkbox. Suppose `UseExternalDictionary` is true and `DictionaryFile` is empty. The expression `OtherVm.UseExternalDictionary && !string.IsNullOrEmpty(OtherVm.DictionaryFile) ? OtherVm.DictionaryFile : null` then yields null. Say the stored value was `C:\dic\private.txt`. The old and new values differ, so the code calls `DcmDictionary.Load(null)` and removes `KeyDictionary`. The user asked for an external dictionary and quietly lost the one they had.

The third is a file that does not exist. `DcmDictionary.Load` presumably throws. The catch logs the error, reloads the old dictionary and shows `MSG_INVALID_DICTIONARY`. That recovery is sound, but it happens after OK. The transfer folder has already been stored, and the language still gets switched just below. The user sees an error, yet half of their edit has taken effect.

What I want is validation that lives in the view model itself. The dialog can then bind to it and disable OK while a value is unusable. `UpdateSetting` should also refuse outright when called with invalid values, so nothing depends on the dialog alone.

I am choosing boolean validity properties over `IDataErrorInfo`. The error-info route needs a message per field. The only message I can reuse is `MSG_INVALID_DICTIONARY`, which `UpdateSetting` already uses, and I do not want to invent untranslated text in a localised application. A bool is enough for a binding: it can disable OK or drive a style trigger. The existing message is still shown for the one failure that can only be found by loading, a file that exists but cannot be parsed.

For the folder, the new `IsTransferFolderValid` requires a value that is not blank and contains none of the characters from `Path.GetInvalidPathChars()`. I deliberately do not require the folder to exist or to be rooted. The current `App.TransferFolder` may well be a relative default, or a folder that the receiving side creates on demand; that still has to be checked, but it is probably so. If the view model demanded existence, OK could be disabled the moment the dialog opens with the stored value. That would be worse than today.

For the dictionary, the new `IsDictionaryFileValid` is true when the external dictionary is not used. Otherwise it requires a file name that is not blank and a file for which `File.Exists` is true. When a dictionary file that was configured earlier has since been deleted, the dialog opens with the property false. That is intended: the user has to pick another file or untick the box. Until then, the constructor's copy of the stored value keeps the old setting in place.

Each property must be raised whenever one of its inputs changes. So the `TransferFolder` setter also raises `IsTransferFolderValid`. Both the `UseExternalDictionary` setter and the `DictionaryFile` setter raise `IsDictionaryFileValid`. Both the dialog's folder browser and its file picker write through these setters, so a chosen path updates the validity at once.

The outer view model gets `CanUpdate`, which is the AND of the two properties. So that a binding to it refreshes, the constructor subscribes to the `PropertyChanged` event of both child view models. When one of the two validity names comes through, it raises `CanUpdate`. `ViewModelBase` provides `RaisePropertyChanged` and probably implements `INotifyPropertyChanged` with the usual public event, which is all the subscription needs. That requires `System.ComponentModel` for `PropertyChangedEventArgs`, and `System.IO` for `Path` and `File`.

`UpdateSetting` now checks `CanUpdate` first. If it is false, the method returns false before touching `App.TransferFolder`, the dictionary, the culture or AppSettings. Otherwise it runs exactly as before and returns true. A dictionary file that exists but fails to load still goes through the catch block, the reload of the old dictionary and the message, and the method still returns true. The remaining settings are applied in that case, just as today, so the return value only means that the values passed validation.

Changing `void` to `bool` is source compatible: the command code that creates the view model and calls `_VM.UpdateSetting();` still compiles and ignores the result. That caller should probably look at the result later, once the dialog binds OK to `CanUpdate`. The doc comment on `UpdateSetting` has to say that nothing is applied when validation fails.

Replaying the cases from above under the new lines shows the difference. With `TransferFolder` set to "", `IsTransferFolderValid` and `CanUpdate` are false, `UpdateSetting` returns false and nothing is stored. With the box ticked and an empty file name, `IsDictionaryFileValid` is false, so the stored dictionary is kept instead of being removed. With `TransferFolder` "D:\Received", the box unticked and any file name, everything is valid and the behaviour is what it is today.

One edge is that the `newDictionary` expression still guards against an empty name, although validation now rules that case out. I leave it, because it is cheap and keeps the method safe if someone calls it in some other way later. Another is that `TitleElement` is not part of validation. A null value is already skipped, and an unknown tag is still shown by `TitleElementName` without a description.

A test should pin down several things. It should check that `IsTransferFolderValid` is false for null, for "", for "   " and for a path containing `|`, and true for a relative name. It should check that `IsDictionaryFileValid` is true whenever the box is unticked, and false for an empty name or a missing file. It should check that setting either input raises a change for `CanUpdate` on the outer view model. Finally, it should check that `UpdateSetting` with an invalid folder returns false and leaves `App.TransferFolder` and AppSettings untouched.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using Themisto.Data;
 using Sycorax.Common;
 using LocalResource;
@@ -34,6 +36,20 @@
                 {
                     _TransferFolder = value;
                     RaisePropertyChanged("TransferFolder");
+                    RaisePropertyChanged("IsTransferFolderValid");
+                }
+            }
+
+            /// <summary>
+            /// The folder can be stored: not blank and free of characters a path cannot hold.
+            /// Whether the folder exists is not checked here.
+            /// </summary>
+            public bool IsTransferFolderValid
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(_TransferFolder)) { return false; }
+                    return _TransferFolder.IndexOfAny(Path.GetInvalidPathChars()) < 0;
                 }
             }
         }
@@ -58,6 +74,7 @@
                 {
                     _UseExternalDictionary = value;
                     RaisePropertyChanged("UseExternalDictionary");
+                    RaisePropertyChanged("IsDictionaryFileValid");
                 }
             }
 
@@ -71,6 +88,20 @@
                 {
                     _DictionaryFile = value;
                     RaisePropertyChanged("DictionaryFile");
+                    RaisePropertyChanged("IsDictionaryFileValid");
+                }
+            }
+
+            /// <summary>
+            /// The dictionary setting can be applied: either no external dictionary is used, or a
+            /// file is named and exists. Whether its contents can be read is found out on loading.
+            /// </summary>
+            public bool IsDictionaryFileValid
+            {
+                get
+                {
+                    if (!_UseExternalDictionary) { return true; }
+                    return !string.IsNullOrWhiteSpace(_DictionaryFile) && File.Exists(_DictionaryFile);
                 }
             }
 
@@ -128,6 +159,14 @@
         public FolderSettingViewModel FolderVm { get; private set; }
         public OtherSettingViewModel OtherVm { get; private set; }
 
+        /// <summary>
+        /// True when every edited value can be applied; the dialog's OK button can bind to it.
+        /// </summary>
+        public bool CanUpdate
+        {
+            get { return FolderVm.IsTransferFolderValid && OtherVm.IsDictionaryFileValid; }
+        }
+
         public GeneralSettingViewModel()
         {
             FolderVm = new FolderSettingViewModel();
@@ -141,15 +180,36 @@
 
             OtherVm.SelectedLanguage = ResourceManager.SelectedLocalResourceItem;
             OtherVm.TitleElement = SeriesViewModel.TitleElement;
+
+            FolderVm.PropertyChanged += OnChildPropertyChanged;
+            OtherVm.PropertyChanged += OnChildPropertyChanged;
+        }
+
+        /// <summary>
+        /// Passes a change of either validity on as a change of CanUpdate.
+        /// </summary>
+        void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsTransferFolderValid" || e.PropertyName == "IsDictionaryFileValid")
+            {
+                RaisePropertyChanged("CanUpdate");
+            }
         }
 
         /// <summary>
         /// Applies the edited values and stores them in AppSettings. The transfer folder and the
         /// tab title element take effect at once (the title for tabs opened afterwards), the
         /// dictionary is reloaded when it changed, and the language is switched at once.
-        /// </summary>
-        public void UpdateSetting()
-        {
+        /// When CanUpdate is false nothing is applied or stored and false is returned.
+        /// </summary>
+        public bool UpdateSetting()
+        {
+            if (!CanUpdate)
+            {
+                // A half-usable edit never reaches App or AppSettings.
+                return false;
+            }
+
             App.TransferFolder = FolderVm.TransferFolder;
             AppSettings.SetStringValue(AppSettings.SectionApp, AppSettings.KeyTransferFolder, FolderVm.TransferFolder);
 
@@ -201,6 +261,8 @@
                 AppSettings.SetStringValue(AppSettings.SectionApp, AppSettings.KeySeriesTabContext,
                     string.Format("{0}|{1}", OtherVm.TitleElement.Item1, OtherVm.TitleElement.Item2));
             }
+
+            return true;
         }
     }
 }
